Looking up a kit takes only the kit code, company and group. When a kit exists in several colours, the header comes from whichever matching row is read first, while the items come from every colour, so the answer mixes different assemblies.

The kit repository should let a caller ask for a kit in one colour and get only that colour's header and items. It should also be possible to find out which colours a kit has. If the kit does not exist in the requested colour, the not-found message should name that colour. Lookups that give no colour must behave as they do today.

The lookup identifies a kit by three values: codigoKitProduto, idBeltaro and idMelravia. The header query filters on the company pair, on P.GRADE = 'UNICO' and on the trimmed product code, and nothing in that WHERE clause mentions a colour. The result goes through QueryFirstOrDefaultAsync, so when several rows satisfy those conditions, one of them becomes the header and the others are ignored.

The items side is just as open. The unpivoted rows are kept whenever Quantidade > 0, and the final select narrows only by TRIM(CTE1.KIT) = @codigoKitProduto. A kit stored under two colours therefore contributes the components of both. The two halves disagree: the header speaks for one colour, the list speaks for all of them, and the caller has no means of saying which one it wants.

Take a kit K100 in colours 001 and 002, where 001 uses two units of a component at position 3 and 002 uses one unit of another component at the same position. Today a request for K100 gives a header with one of those colours, whichever row is read first, and both components go into the item list as long as their sizes resolve. Nothing in the arguments can change that outcome. With the colour accepted, a request for K100 in 002 gives a header with CorProduto 002 and only the single-unit component.

I want the colour to be optional in effect without disturbing the present call. An additional parameter with a default value on the existing method would change its signature, and the class would then stop satisfying its interface. An overload with the colour as second argument avoids that. The three-argument method stays with the same name, parameters and return type, and simply forwards with an empty colour.

For the meaning of an empty colour, I put the condition into the SQL itself: @corKitProduto = '' OR the trimmed colour equals the parameter. When the parameter is empty the first half is true for every row, including one whose colour is NULL, so the set of rows is exactly the one that passes today. The alternative is to assemble the query text conditionally, since the string is already interpolated. That gives two shapes of each query to read and keep aligned, and I prefer one fixed text with one rule in it. The price is a slightly less specific predicate, which should matter little beside a TRIM comparison on the product code that is already there.

The incoming colour is normalised once, at the top of the overload: null becomes an empty string and surrounding blanks are removed. Both matter. A null parameter would make each comparison unknown in SQL and turn a request without a colour into a not-found error. Blanks matter because the column side is trimmed as well, so " 002 " and "002" should reach the same rows. A value made only of spaces ends up empty and counts as no colour, which seems the least surprising reading.

The condition has to be in both queries. If only the header were filtered, K100 in 002 would come back with the right CorProduto and still carry the components of 001, which is worse than today because the answer looks precise. For the items I place it next to Quantidade > 0 and compare unpvt.COR_PRODUTO, the colour of the kit row. The component has its own colour in a different column, and filtering on that one would be wrong: a kit in 002 may well contain a component in 001.

At present each query receives its own anonymous object, with the same three assignments repeated. Adding a fourth to both would work, but then the header and the items agree on the colour only as long as someone remembers to keep two blocks in step. I build one parameter object before the first query and hand it to both calls. The names stay as the SQL expects them, and the colour joins under corKitProduto.

The not-found branch needs a little thought. Without a header the method throws an AppException with "Informação de Kit não encontrada.", and that remains the answer when no colour is given. When a colour is given, the same text would suggest that the kit itself is unknown although it may exist in other colours. So for a request with 009 the message becomes "Informação de Kit não encontrada para a cor 009." It is still an AppException, so whatever handles that type should treat it the same way. The message does not claim that the kit exists elsewhere, because the query has not established that.

A caller that can choose a colour needs to know what there is to choose from, and the lookup cannot tell it, since it returns a single header. I therefore add a small query that lists the distinct trimmed colours of a kit. It repeats the joins and conditions of the header lookup on purpose: any colour it returns must be one for which the lookup finds a header. If it were looser, for example without the retail or the 'UNICO' condition, it would offer colours that then end in the not-found error.

That listing leaves out blank and NULL colours. An empty colour means no filter in the lookup, so passing a blank entry back would fetch every colour rather than the blank one, and offering it would be misleading. Such rows stay reachable through the call without a colour, as now. For an unknown kit the listing returns an empty sequence instead of throwing, because having no colours is a legitimate answer to that question. The result is sorted so that a selection built from it is stable.

One limit is worth stating. The API registers this class with a scoped lifetime under IKitProdutoRepository, so code that receives it through injection sees only what that interface declares. The overload and the listing are public on the class, and the interface probably has to declare them before injected consumers can use them. That is a purely additive step, and existing consumers keep compiling and keep their results either way.

Tests should run against a database with the K100 case, because the behaviour lives in the SQL. Asking for 001 and for 002 should each give the matching header and only that colour's components, and a component whose own colour differs from the kit's should still be present. Null, an empty string and spaces should all give the same answer as the three-argument call, and " 002 " should equal "002". For the failures, 009 should produce the message naming the colour, while an unknown kit without a colour should keep the present text.

For the listing, the case to pin down is agreement with the lookup: every colour returned for K100 should be accepted by it, each colour should appear once however many component rows the kit has, and a kit outside the company or group should give an empty sequence. I also bring the description at the top of the file up to date, since it presents the lookup as depending only on company and group, and the choice of colour is now part of what this class does.

@@ -4,7 +4,9 @@
  * sent to retail. If no header is found, an AppException is thrown. Otherwise a second query on
  * the same connection turns the kit's size columns into one row per component and size, and those
  * rows are appended to the header's ProdutoKit list. String properties are then trimmed and the
- * assembled object is returned.
+ * assembled object is returned. A kit can exist in several colours: the caller may name one of
+ * them, which narrows both queries to that colour, or name none and leave the colour out of the
+ * search. The colours in which a kit exists can also be listed on their own.
  */
 using Dapper;
 using Beltaro.Engine.AspNetCore.Middleware.Error;
@@ -33,8 +35,71 @@
         _connectionFactory = connectionFactory;
     }
 
-    public async Task<KitProdutoCommand> ObterKitProdutoAsync(string codigoKitProduto, int idBeltaro, int idMelravia)
-    {
+    /// <summary>
+    /// Lists the colours in which a kit exists, each one once and in ascending order. Every colour
+    /// returned can be passed to the kit lookup. The result is empty when the kit is not found.
+    /// </summary>
+    /// <param name="codigoKitProduto">Product code of the kit.</param>
+    /// <param name="idBeltaro">Company the kit belongs to.</param>
+    /// <param name="idMelravia">Group the company belongs to.</param>
+    public async Task<IEnumerable<string>> ListarCoresKitProdutoAsync(string codigoKitProduto, int idBeltaro, int idMelravia)
+    {
+        using (IDbConnection conexao = _connectionFactory.Connection())
+        {
+            // Uses the same joins and conditions as the header query of the kit lookup, so no
+            // colour is offered that the lookup would then refuse. Blank colours are left out
+            // because the lookup reads an empty colour as "any colour".
+            string queryCoresKit = @"
+                            SELECT DISTINCT
+                                TRIM(PMK.COR_PRODUTO) CorProduto
+                            FROM PRODUTO_MONTAGEM_KIT PMK (NOLOCK)
+                            INNER JOIN PRODUTOS P (NOLOCK) ON PMK.PRODUTO = P.PRODUTO AND P.ENVIA_LOJA_VAREJO = 1
+                            INNER JOIN EMPRESA E (NOLOCK) ON E.EMPRESA = P.EMPRESA
+                            WHERE E.ID_BELTARO = @idBeltaro
+                            AND E.ID_MELRAVIA = @idMelravia
+                            AND P.GRADE = 'UNICO'
+                            AND TRIM(PMK.PRODUTO) = @codigoKitProduto
+                            AND TRIM(PMK.COR_PRODUTO) <> ''
+                            ORDER BY CorProduto";
+
+            return await conexao.QueryAsync<string>(
+                queryCoresKit,
+                new
+                {
+                    codigoKitProduto = codigoKitProduto,
+                    idBeltaro = idBeltaro,
+                    idMelravia = idMelravia
+                });
+        }
+    }
+
+    /// <summary>
+    /// Loads a kit without choosing a colour: the header is the first matching row and the items
+    /// come from all colours of the kit.
+    /// </summary>
+    /// <param name="codigoKitProduto">Product code of the kit.</param>
+    /// <param name="idBeltaro">Company the kit belongs to.</param>
+    /// <param name="idMelravia">Group the company belongs to.</param>
+    public Task<KitProdutoCommand> ObterKitProdutoAsync(string codigoKitProduto, int idBeltaro, int idMelravia)
+    {
+        return ObterKitProdutoAsync(codigoKitProduto, string.Empty, idBeltaro, idMelravia);
+    }
+
+    /// <summary>
+    /// Loads a kit in one colour: the header and the items both belong to that colour.
+    /// </summary>
+    /// <param name="codigoKitProduto">Product code of the kit.</param>
+    /// <param name="corKitProduto">
+    /// Colour of the kit itself, not of its components. Null or blank applies no colour filter.
+    /// </param>
+    /// <param name="idBeltaro">Company the kit belongs to.</param>
+    /// <param name="idMelravia">Group the company belongs to.</param>
+    public async Task<KitProdutoCommand> ObterKitProdutoAsync(string codigoKitProduto, string corKitProduto, int idBeltaro, int idMelravia)
+    {
+        // The queries compare against trimmed colours and treat '' as "any colour"; a null would
+        // match no row at all, so it is turned into an empty string here.
+        string cor = corKitProduto?.Trim() ?? string.Empty;
+
         using (IDbConnection conexao = _connectionFactory.Connection())
         {
             // Compares the trimmed PRODUTO with the code, so padded values in the table still
@@ -52,7 +117,8 @@
                             WHERE E.ID_BELTARO = @idBeltaro
                             AND E.ID_MELRAVIA = @idMelravia
                             AND P.GRADE = 'UNICO'
-                            AND TRIM(PMK.PRODUTO) = @codigoKitProduto";
+                            AND TRIM(PMK.PRODUTO) = @codigoKitProduto
+                            AND (@corKitProduto = '' OR TRIM(PMK.COR_PRODUTO) = @corKitProduto)";
 
             // Each kit row holds quantities in columns SA_1 to SA_48. UNPIVOT turns each column
             // into its own row, and stripping 'SA_' from the column name gives the position, so
@@ -138,6 +204,7 @@
 								) AS unpvt
 							WHERE 
 								Quantidade > 0
+								AND (@corKitProduto = '' OR TRIM(unpvt.COR_PRODUTO) = @corKitProduto)
 							),
 							consultaGrade AS(
 							SELECT	DISTINCT
@@ -158,30 +225,37 @@
 							  INNER JOIN consultaGrade CTE2 ON CTE2.PRODUTO = CTE1.PRODUTO AND CTE2.COR_PRODUTO = CTE1.COR_PRODUTO AND CTE2.POSICAO = CTE1.POSICAO
 							WHERE TRIM(CTE1.KIT) = @codigoKitProduto";
 
+            // Both queries receive this one object, so the header and the items are always
+            // searched with the same kit and the same colour.
+            var parametros = new
+            {
+                codigoKitProduto = codigoKitProduto,
+                corKitProduto = cor,
+                idBeltaro = idBeltaro,
+                idMelravia = idMelravia
+            };
+
             var kitProdutoResult = await conexao.QueryFirstOrDefaultAsync<KitProdutoCommand>(
                 queryKitPrincipal,
-                new
-                {
-                    codigoKitProduto = codigoKitProduto,
-                    idBeltaro = idBeltaro,
-                    idMelravia = idMelravia
-                });
+                parametros);
 
             // A missing header stops the lookup here, so the items query runs only for kits that
             // exist.
             if (kitProdutoResult is null)
             {
+                // The kit may still exist in other colours, so the message names the colour that
+                // was asked for.
+                if (cor.Length > 0)
+                {
+                    throw new AppException($"Informação de Kit não encontrada para a cor {cor}.");
+                }
+
                 throw new AppException("Informação de Kit não encontrada.");
             }
 
             var itensKit = await conexao.QueryAsync<ProdutoKit>(
                 queryItensKitProduto,
-                new
-                {
-                    codigoKitProduto = codigoKitProduto,
-                    idBeltaro = idBeltaro,
-                    idMelravia = idMelravia
-                });
+                parametros);
             if (itensKit is not null)
             {
                 // The ??= creates the list on the first item only, so a kit with no matching item
